Bust charges its user a fixed share of full combined health, however little health they have left. Playing it while badly hurt can therefore kill the user outright, which makes the card a trap exactly when a burst of damage is most wanted.

Make the wound stop short of killing: a user who cannot afford the whole price should pay what they can and be left with a small reserve. The blast should weaken to match what was paid, but never fizzle out entirely. A user who can afford the full price should see no difference.

The self-damage is `selfDamagePercent * fullCombinedHealth`, so it depends only on how much health the user could have, never on how much they do have. With the current 0.35 and 400 combined health, the card always asks for 140. The hit carries `BypassArmor | BleedOnHit` and nothing that holds back a killing blow, so a user standing at 100 is hit for 140 and should die to their own card.

The price itself is fine for a healthy user; what is missing is a limit tied to current health. I want a reserve, expressed as a share of full combined health like the price, so that both scale the same way as the user grows. I set it at 0.05. The hit then becomes the smaller of the full price and whatever lies above that reserve, with a lower bound of zero for someone already beneath it.

Adding `DamageType.NonLethal` to the hit alone would be the shortest route, but it is not enough. It would leave the user on a sliver of health, and the blast would still come out at full strength, since its base damage reads only `fullHealth` and `healthToDamage`. That would make Bust nearly free for anyone close to death. I still want the flag as a backstop, because other effects on the user probably can raise damage between the number I pass and the health that is lost, and a capped number cannot account for that.

To keep the trade honest, the blast is multiplied by the share of the price that was actually paid. A strict proportion would reach zero for a user at or under the reserve, and a card that plays its burst and does nothing feels broken. So the share gets a lower bound of its own, 0.25. Both new values sit beside `selfDamagePercent` and `healthToDamage` as public static fields, which is how this class already exposes its tuning.

Order matters here. On a host, one `OnActivate` call applies the wound and then fires the blast, so reading current health at the blast would see a user who has already paid. The share would be worked out from the reduced health and come out too low. I therefore settle the price, the payment and the share right after `base.OnActivate()`, before either side acts. On a remote client the server and the client each do this sum from their own view of health, so the two can differ slightly if health changes in between; the blast already reads its health figures on the client, so this is the same kind of looseness as today.

Take 400 combined health with no shield. At full health the price is 140, the reserve is 20, and 380 is payable, so the user pays 140, the share is 1 and the blast has a base damage of 400, exactly as now. At 100 the present lines deal 140 and should kill; the new ones deal 80, leave 20, and give a share of 80/140, for a blast of about 229. At 10 nothing is payable, no hit is sent, and the blast falls to its lower bound of 100.

There is one band where a user who survives today also sees a change. At 150 the current hit of 140 leaves 10, while the new one takes 130 and leaves 20, with a blast of about 371. I accept that, because a reserve that applied only to otherwise fatal hits would leave someone at 141 worse off than someone at 139. Anyone holding at least 160 of those 400 pays in full and gets the full blast.

Current health is taken as `combinedHealth`, which should count barrier as well as shield, so temporary protection can help pay the price just as it would absorb the hit. When the payment is zero I skip the hit altogether rather than send an empty one, so nothing reacts to a wound that did not happen. If someone tunes `selfDamagePercent` to zero, the share has to be 1 rather than a division by zero, because a free card has been paid for in full.

The bleed flag on the wound stays. The reserve covers the card's own hit; whether that flag also leaves a bleed on the user, and whether such a bleed could finish them off, still has to be checked in play. The Joker card has its own private `Bust` method for its outcomes, so it does not pick up this limit and may deserve the same treatment later. The card definitions create `Bust` with no arguments, and that keeps working since I add only static fields and private helpers.

A test should pin the payment and the share at full health, at exactly 160 of 400, at 100, and at or below the reserve, plus the case of a zero price. The most valuable one runs as host and confirms that the blast at 100 health is about 229 and not the lower bound of 100, because that is what would break if the share were ever computed after the wound.

@@ -2,7 +2,9 @@
  * Implements a self-harming card that wounds its user and then releases a blast around them. The
  * server applies the self-damage, because health is server-owned. The client with authority spawns
  * the burst effect and fires the blast. OnEnter sets the negative-card visuals before calling the
- * base class and the Bust-specific effect and sound after it.
+ * base class and the Bust-specific effect and sound after it. The self-damage never takes the user
+ * below a small reserve of health. When that reserve cuts the price short, the blast is weakened to
+ * match what was paid.
  */
 using EntityStates;
 using UnityEngine.Networking;
@@ -16,14 +18,24 @@
     {
         /// <summary>
         /// Share of fullCombinedHealth taken from the user as self-damage. At 0.35 and 400 combined
-        /// health, the user takes 140.
+        /// health, the user takes 140, or less if that would cut into minHealthLeft.
         /// </summary>
         public static float selfDamagePercent = 0.35f;
         /// <summary>
+        /// Share of fullCombinedHealth that the self-damage always leaves the user. At 0.05 and 400
+        /// combined health, the card stops at 20.
+        /// </summary>
+        public static float minHealthLeft = 0.05f;
+        /// <summary>
         /// Multiplier on fullHealth that gives the blast's base damage. It is 1 here, so the blast
-        /// deals the user's full health.
+        /// deals the user's full health when the self-damage is paid in full.
         /// </summary>
         public static float healthToDamage = 1f;
+        /// <summary>
+        /// Smallest share of the blast's damage that is kept when the user can pay little or none
+        /// of the self-damage.
+        /// </summary>
+        public static float minBlastShare = 0.25f;
         private static float radius = 9f;
         public override void OnEnter()
         {
@@ -38,17 +50,23 @@
         {
             base.OnActivate();
 
-            if (NetworkServer.active)
+            // The self-damage scales with fullCombinedHealth while the blast scales with
+            // fullHealth, so the two figures can differ when the user has shield.
+            float fullPrice = selfDamagePercent * base.healthComponent.fullCombinedHealth;
+            // Both figures are settled before the wound lands. On a host the self-damage is applied
+            // first, and the blast must not be weakened by health that was just paid.
+            float damageToEmit = GetPayableDamage(fullPrice);
+            float blastShare = GetBlastShare(fullPrice, damageToEmit);
+
+            if (NetworkServer.active && damageToEmit > 0f)
             {
-                // The self-damage scales with fullCombinedHealth while the blast scales with
-                // fullHealth, so the two figures can differ when the user has shield.
-                float damageToEmit = selfDamagePercent * base.healthComponent.fullCombinedHealth;
                 base.healthComponent.TakeDamage(new DamageInfo
                 {
                     damage = damageToEmit,
                     position = base.characterBody.corePosition,
                     attacker = base.gameObject,
-                    damageType = DamageType.BypassArmor | DamageType.BleedOnHit,
+                    // NonLethal covers anything that raises the damage after it was capped.
+                    damageType = DamageType.BypassArmor | DamageType.BleedOnHit | DamageType.NonLethal,
                     damageColorIndex = DamageColorIndex.SuperBleed
                 });
             }
@@ -69,7 +87,7 @@
                 BlastAttack blastAttack = new BlastAttack
                 {
                     attacker = base.gameObject,
-                    baseDamage = base.healthComponent.fullHealth * healthToDamage,
+                    baseDamage = base.healthComponent.fullHealth * healthToDamage * blastShare,
                     baseForce = 0,
                     bonusForce = new Vector3(0, 0, 0),
                     crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
@@ -87,5 +105,30 @@
                 blastAttack.Fire();
             }
         }
+
+        /// <summary>
+        /// Returns the part of the price the user can pay without dropping below minHealthLeft. It
+        /// is 0 when they are already at or below that reserve.
+        /// </summary>
+        private float GetPayableDamage(float fullPrice)
+        {
+            float reserve = minHealthLeft * base.healthComponent.fullCombinedHealth;
+            float payable = Mathf.Max(0f, base.healthComponent.combinedHealth - reserve);
+            return Mathf.Min(fullPrice, payable);
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the blast's damage: the share of the price that was paid, but
+        /// at least minBlastShare.
+        /// </summary>
+        private float GetBlastShare(float fullPrice, float paid)
+        {
+            // A card tuned to cost nothing counts as paid in full.
+            if (fullPrice <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Max(minBlastShare, paid / fullPrice);
+        }
     }
 }
